The layout test base redirects standard output so tests can check what the stand-in services manager prints, but it leaves standard error alone. Anything the services manager or a control writes to the error stream goes straight into the test runner's output. No test can assert on it, and no test can check that nothing was written there. Tests need to read the error stream the same way they read the console text, with the same per-test isolation. The real error stream must be restored after each test, as standard output already is.

Today `RegisterServices` creates a new `StubServicesManager`, registers it with the facade, and resets offline mode. It then stores `Console.Out` in `m_OldOut`, puts a fresh `StringWriter` in place with `Console.SetOut`, and exposes what accumulates there through `ConsoleText`. `CloseForm` puts the old writer back and disposes the form. The class summary says the base "reads what it writes to the console". In practice that means standard output only. `Console.Error` is never touched, so it stays bound to whatever the runner gave the process.

The gap is that `Console.Error` is a separate writer from `Console.Out`. A `Console.Error.WriteLine` in the services stub or in a control under test bypasses the captured writer entirely. That output is probably where failures or warnings from the stand-in manager would go. A test that wants to check, for example, that clicking a help label in offline mode reports a problem has nothing to read. A test that wants to prove a click produced no complaint cannot prove it either. The text also leaks into the runner's log, out of context and attached to no test.

Take an example. Suppose the code under test calls `Console.Error.WriteLine("missing topic")` during `Click`. Under the current lines, `ConsoleText` returns an empty string, because nothing went to standard output. The message lands in the runner's own error stream. Under the new lines, a new `ErrorText` property returns "missing topic" followed by the newline, and `ConsoleText` is still empty. If the same code writes "opened" to `Console.Out` instead, `ConsoleText` returns "opened" plus the newline both before and after the change, and `ErrorText` is empty.

I want error capture to mirror the existing output capture exactly, not to fold both streams into one writer. Pointing `Console.SetError` at the same `StringWriter` as `m_Console` would be less code. But it would change what `ConsoleText` returns for every existing test that expects only standard output. Keeping two writers leaves `ConsoleText` byte for byte as it is and adds a second, independent view. Tests that care about ordering across the two streams are not a case I need to serve.

The shape follows the existing fields. `m_OldError` holds the writer found in `Console.Error` at setup, and `m_ErrorConsole` is the fresh `StringWriter`. `RegisterServices` saves and redirects the error stream right after it does the same for output. `CloseForm` calls `Console.SetError(this.m_OldError)` next to its `Console.SetOut` call, before disposing the form. Each test therefore starts with an empty error writer and hands the real one back when it ends, just as it does with standard output.

The new property sits beside `ConsoleText`, with the same getter pattern and a summary in the same voice. I also correct the `ConsoleText` summary to say standard output, because with two captured streams "the console" becomes ambiguous. The class summary changes for the same reason: it should say that the base reads both what the manager writes to standard output and what it writes to standard error. The comment on `Show` and the other helpers stays true and needs no change.

NUnit does not run the teardown when the setup fails. If something throws before the redirection, `m_OldError` would still be null, and `Console.SetError(null)` would throw. The existing output handling has exactly the same exposure with `m_OldOut`. I put the error redirection directly after the output redirection, so the two fields are either both set or both unset when the services registration fails first. That keeps the two streams consistent rather than adding a guard only for one. Also, the `StringWriter` is not thread-safe by itself, but `Console.SetError` wraps it in a synchronized writer, as `SetOut` already does. Writes from a background thread behave the same way as they do for output today.

Nothing else in the file depends on the new members, and no derived test changes behaviour. Any derived test that reads `ConsoleText` still sees only standard output. `Pixel`, `Click`, `Find` and `Show` are untouched, so the pixel assertions and clicks in the menu item and services tests keep working as before.

A test for this should pin down three things. First, text written to `Console.Error` during a test shows up in `ErrorText` and not in `ConsoleText`. Second, `ErrorText` starts empty in the next test, which proves the per-test writer is fresh. Third, after teardown `Console.Error` is no longer the captured writer. A good first consumer is probably a services test that clicks a help button and asserts `ErrorText` is empty, which turns silent leakage into a visible failure.

@@ -11,13 +11,15 @@
 {
     /// <summary>
     /// Registers a fresh stand-in services manager for each test, as the application does, and
-    /// reads what it writes to the console.
+    /// reads what it writes to standard output and to standard error.
     /// </summary>
     public abstract class LayoutTestBase
     {
         protected StubServicesManager Services;
         private TextWriter m_OldOut;
         private StringWriter m_Console;
+        private TextWriter m_OldError;
+        private StringWriter m_ErrorConsole;
         private Form m_Form;
 
         [SetUp]
@@ -29,12 +31,16 @@
             this.m_OldOut = Console.Out;
             this.m_Console = new StringWriter();
             Console.SetOut(this.m_Console);
+            this.m_OldError = Console.Error;
+            this.m_ErrorConsole = new StringWriter();
+            Console.SetError(this.m_ErrorConsole);
         }
 
         [TearDown]
         public void CloseForm()
         {
             Console.SetOut(this.m_OldOut);
+            Console.SetError(this.m_OldError);
             if (this.m_Form != null)
             {
                 this.m_Form.Dispose();
@@ -42,10 +48,16 @@
             }
         }
 
-        /// <summary>What the services manager wrote to the console so far.</summary>
+        /// <summary>What the services manager wrote to standard output so far.</summary>
         protected string ConsoleText
         {
             get { return this.m_Console.ToString(); }
+        }
+
+        /// <summary>What the services manager wrote to standard error so far.</summary>
+        protected string ErrorText
+        {
+            get { return this.m_ErrorConsole.ToString(); }
         }
 
         /// <summary>Puts the control on a form, as the example does, and shows it.</summary>
